The settings can only be changed one value at a time, and the chosen values stay in saved preferences forever. A player who has ended up with a dark screen or low quality cannot get back to how the game first ran. Settings should offer one way to restore the default volume, quality and brightness immediately and forget the saved choices, so the next launch also starts from those defaults.

Today the only way to change a preference is through `SetVolume`, `SetQuality` or `SetBrightness`. Each one writes its value to PlayerPrefs, and `Awake` reads those keys back on every launch. The defaults appear only as literals inside `Awake`: quality 2, brightness 1f, and `originalVolume` for volume. A menu that wants a "restore defaults" button would have to copy those literals. It would also still leave the keys stored, so the restored values would just be saved again as explicit choices. Menus probably read `VolumeLevel`, `Brightness` and `Quality` to fill their sliders, so they could refresh from the properties after a reset.

I will move the quality and brightness defaults into constants next to the key names, so `Awake` and the new reset path cannot drift apart. The reset method deletes the three keys instead of writing the default values. That keeps storage identical to a first run. When `Awake` runs again, it falls back to exactly the values the reset applied. I considered routing the reset through the three public setters, but that would store the volume and brightness keys again, and the quality key whenever it changes, which defeats the point.

Volume resets to `Mathf.Clamp01(originalVolume)`, the same value `Awake` computes when the key is missing. `AudioListener.volume` is updated to match. Quality goes through `ApplyQuality` only if it actually changes. This mirrors the early return in `SetQuality` and avoids touching the render pipeline for nothing. Brightness is set back to 1 and `refreshExposure` is raised, so the exposure pass re-samples on the next frame. At 1 it will probably just switch the override off.

For example, with volume 0.3, quality 0 and brightness 0.5, a reset gives volume equal to the listener volume seen at startup, and quality 2. `ApplyQuality` then restores the original pipeline if the scaled copy is still active. Brightness becomes 1. Afterwards `PlayerPrefs.HasKey` is false for all three keys. A test should pin down the three property values, the missing keys, and that a second reset leaves everything unchanged.

@@ -10,6 +10,8 @@
         const string VolumeKey = "MissionMoon.Settings.Volume";
         const string QualityKey = "MissionMoon.Settings.Quality";
         const string BrightnessKey = "MissionMoon.Settings.Brightness";
+        const int DefaultQuality = 2;
+        const float DefaultBrightness = 1f;
         float originalVolume;
         RenderPipelineAsset originalQualityPipeline;
         UniversalRenderPipelineAsset basePipeline;
@@ -38,8 +40,8 @@
             originalQualityPipeline = QualitySettings.renderPipeline;
             basePipeline = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
             VolumeLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, originalVolume));
-            Quality = Mathf.Clamp(PlayerPrefs.GetInt(QualityKey, 2), 0, 2);
-            Brightness = Mathf.Clamp(PlayerPrefs.GetFloat(BrightnessKey, 1f), 0.5f, 1.5f);
+            Quality = Mathf.Clamp(PlayerPrefs.GetInt(QualityKey, DefaultQuality), 0, 2);
+            Brightness = Mathf.Clamp(PlayerPrefs.GetFloat(BrightnessKey, DefaultBrightness), 0.5f, 1.5f);
             AudioListener.volume = VolumeLevel;
             ApplyQuality();
             brightnessVolume = gameObject.AddComponent<Volume>();
@@ -76,6 +78,23 @@
             Brightness = Mathf.Clamp(value, 0.5f, 1.5f);
             refreshExposure = true;
             PlayerPrefs.SetFloat(BrightnessKey, Brightness);
+        }
+
+        public void ResetToDefaults()
+        {
+            // Keys are deleted rather than overwritten so the next launch starts as a first run.
+            PlayerPrefs.DeleteKey(VolumeKey);
+            PlayerPrefs.DeleteKey(QualityKey);
+            PlayerPrefs.DeleteKey(BrightnessKey);
+            VolumeLevel = Mathf.Clamp01(originalVolume);
+            AudioListener.volume = VolumeLevel;
+            if (Quality != DefaultQuality)
+            {
+                Quality = DefaultQuality;
+                ApplyQuality();
+            }
+            Brightness = DefaultBrightness;
+            refreshExposure = true;
         }
 
         void ApplyQuality()
